A scene value that has no scene name of its own is treated as the main menu. Asking to go there drops the user back in the main menu without a word, and the check for a missing name never triggers. The list of build scenes is also kept by hand, so a new scene value is easily left out of it. An unassigned value should yield an empty name, leave the user in the current scene and report an error. The build list should cover every scene value in today's order, reporting and skipping any without a scene.

The cause sits in the last branch of GetSceneName. MainMenu has no case of its own there; it is served by the default, which returns the main menu's scene name. That works for MainMenu, but it gives the same answer to every value nobody has mapped. A forgotten mapping and a genuine request for the main menu come out identical, so nothing downstream can tell them apart.

GoToScene shows that this is not what was meant. It only loads when sceneName.Length is above zero, which makes sense only if GetSceneName can return an empty string for a value without a scene. With the present default it never does, so the check is always true. I want to make that check meaningful rather than remove it: MainMenu gets an explicit case with the same string as now, and the default returns an empty string. GoToScene then needs an else, because doing nothing silently would be about as puzzling as landing in the wrong scene. An error naming the value tells the developer what to map.

Take a concrete input, (SCScene)42, or equally a new enum member with value 10 that has no case yet. Today GetSceneName returns the main menu's name, the length check passes and GoToScene loads the main menu. With the new default the name is empty, no load happens, and the error contains "42", since that is what ToString gives for an undeclared value; for a declared member it contains the member's name. For BLEPairing nothing differs, as its name is still non-empty and takes the same branch to the same load.

GetBuildScenes has the other half of the problem. It repeats the enum members by hand, ten Add calls for ten values, so a member can have a proper name and still be missing from the build. The load would then probably fail only in a built player, which is a late moment to find out. If an unmapped member were added to the list instead, the present default would put the main menu's path in twice. Walking over the enum values removes the second list, and a member only needs its name.

Order is the thing I have to be careful with, because Unity starts a build in the first scene of its list. Enum.GetValues returns values sorted by their unsigned magnitude, and the declared values run from MainMenu = 0 to HG_ExtendedCalibration = 9 in the same order as the Add calls. The resulting array is therefore the same ten paths in the same positions, with the main menu first. That now depends on the numbers, so a comment on the enum should say that MainMenu has to keep the value 0.

Once names can be empty, ToScenePath(SCScene) needs attention too. Left alone, it would wrap an empty name into "Assets/Scenes/.unity", which looks like a path and points at nothing. Returning an empty string there lets GetBuildScenes use the same length test as GoToScene. For an unmapped member it reports an error and leaves the entry out. I considered throwing, but neither method throws today, and an exception in the middle of a running scene is harsher than staying put. Whether a build script ought to stop on that error is for that script to decide, and I still have to check what calls GetBuildScenes.

Callers elsewhere in the program pass declared members such as MainMenu, BLEPairing and SoftwareUpdate, all of which keep their names. One caller takes names straight from GetSceneName for the troubleshooting scenes, and those are mapped as well. Only code that casts an arbitrary number to SCScene would see a difference, and an empty name is the more honest answer for it.

A test should pin three things. Every declared member gives a non-empty name, and no two members share one. GetSceneName((SCScene)42) is empty, and GoToScene with that value logs an error and leaves the active scene alone. GetBuildScenes returns exactly one path per declared member, with the main menu's path at index 0. The first of these would catch a forgotten mapping before anyone clicks the button for it.

@@ -6,12 +6,15 @@
 
 public class SC_SceneControl : MonoBehaviour
 {
+    /// <summary>
+    /// All scenes we can switch to. The build lists them by value, and starts in the first one: MainMenu must stay 0.
+    /// </summary>
     public enum SCScene { MainMenu = 0, HG_Calibration = 1, Troubleshoot_SenseCom = 2, Troubleshoot_Nova = 3, Troubleshoot_DK1 = 4, Troubleshoot_Nova2 = 5,
         UploadFirmware_Nova2 = 6, BLEPairing = 7, SoftwareUpdate = 8, HG_ExtendedCalibration = 9,
     }
 
     /// <summary>
-    /// Collects the scene from an enum value.
+    /// Collects the scene from an enum value. Returns an empty string if no scene is assigned to that value.
     /// </summary>
     /// <param name="scene"></param>
     /// <returns></returns>
@@ -37,8 +40,10 @@
                 return "SoftwareUpdate";
             case SCScene.HG_ExtendedCalibration:
                 return "HG_Calibration_Extended";
+            case SCScene.MainMenu:
+                return "SenseCom_Base";
             default:
-                return "SenseCom_Base";
+                return "";
         }
     }
 
@@ -62,6 +67,10 @@
         { 
             GoToScene(sceneName);
         }
+        else
+        {
+            Debug.LogError("No scene is assigned to " + scene.ToString() + ". Staying in the current scene.");
+        }
     }
 
     /// <summary>
@@ -81,7 +90,15 @@
     }
 
 
-    protected static string ToScenePath(SCScene scene) { return ToScenePath(GetSceneName(scene)); }
+    /// <summary>
+    /// Project path of the scene assigned to an enum value. Returns an empty string if there is none.
+    /// </summary>
+    protected static string ToScenePath(SCScene scene)
+    {
+        string sceneName = GetSceneName(scene);
+        return sceneName.Length > 0 ? ToScenePath(sceneName) : "";
+    }
+
     protected static string ToScenePath(string sceneName) { return "Assets/Scenes/" + sceneName + ".unity"; }
 
     /// <summary>
@@ -91,16 +108,18 @@
     public static string[] GetBuildScenes()
     {
         List<string> buildscenes = new List<string>();
-        buildscenes.Add(ToScenePath(SCScene.MainMenu));
-        buildscenes.Add(ToScenePath(SCScene.HG_Calibration));
-        buildscenes.Add(ToScenePath(SCScene.Troubleshoot_SenseCom));
-        buildscenes.Add(ToScenePath(SCScene.Troubleshoot_Nova));
-        buildscenes.Add(ToScenePath(SCScene.Troubleshoot_DK1));
-        buildscenes.Add(ToScenePath(SCScene.Troubleshoot_Nova2));
-        buildscenes.Add(ToScenePath(SCScene.UploadFirmware_Nova2));
-        buildscenes.Add(ToScenePath(SCScene.BLEPairing));
-        buildscenes.Add(ToScenePath(SCScene.SoftwareUpdate));
-        buildscenes.Add(ToScenePath(SCScene.HG_ExtendedCalibration));
+        foreach (SCScene scene in System.Enum.GetValues(typeof(SCScene))) //sorted by value, so MainMenu comes first.
+        {
+            string scenePath = ToScenePath(scene);
+            if (scenePath.Length > 0)
+            {
+                buildscenes.Add(scenePath);
+            }
+            else
+            {
+                Debug.LogError("No scene is assigned to " + scene.ToString() + ". It will not be part of the build.");
+            }
+        }
 
         return buildscenes.ToArray();
     }
